An axis can turn one position, given as a coordinate or a graphics point, into a value or a formatted text, but it offers nothing for the stretch between two positions. Code that wants to describe a dragged interval has to convert both ends, work out which is lower, and join the texts without repeating the units.

Please let callers get a range from two coordinates or two points, in either order: as low and high values, and as one text showing the units once and a single value when both ends read the same. Existing axis implementations and callers must keep working untouched.

The axis contract converts positions one at a time. CoordToValue and CoordToFormattedValue take a cartesian coordinate, PointToValue and PointToFormattedValue take a point in graphics space, and each returns a bool with the answer in an out parameter. That is enough for a readout under the mouse. It is not enough for describing an interval, which is a natural thing to want from an axis that also carries its own units.

What is missing is small but easy to get wrong. A caller with two positions has to make two conversions, check two results, and then decide which value is the lower one. The order of the positions does not settle that: the user may drag from right to left, and nothing in the signatures promises that a larger coordinate means a larger value. The ordering has to be done on the converted values.

The text form has a second trap. CoordToFormattedValue takes includeUnits, so formatting both ends with true repeats the units, and formatting both with false loses them. The remarks on Units say that the units are a setting of the axis instance and not of a column, so both ends of a range share them, and showing them once is correct for any pair of positions on the same axis.

Take an axis where coordinate 0.2 stands for 10 and 0.8 for 40, with units of ms, and assume the units are written after the number. Today a caller holding 0.8 and 0.2 in that order gets "40 ms" and "10 ms" from two calls and has to sort and join them itself. With the new members the same two coordinates give a low of 10 and a high of 40, and the text reads "10 – 40 ms". Passing 0.2 first gives exactly the same results.

The first question is where this should live. Putting more methods on IScatterplotAxis is the obvious route, but ScatterplotAxis implements that interface, so every new abstract member would stop it compiling until it grew a matching body. Any other implementation, such as a test double, would suffer the same way.

Default interface methods would avoid that, but they depend on both the language version and the runtime the plugin targets, and I have no reason to tie this contract to that for a convenience. Extension methods work on any target, can be called on any IScatterplotAxis as if they belonged to it, and need nothing beyond the four conversions already in the contract. So I put them in a static class beside the interface, in the same namespace, which means code that already imports the namespace finds them without a new using.

There are four of them, matching the four existing conversions: values and text, each from coordinates or from points. Offering only the coordinate form would leave callers working in graphics space to translate first, and the renderer does call PointToFormattedValue with a PointF, so points are clearly a form in real use. The names follow the existing pattern, with the plural marking that two positions go in.

For the numeric form I convert both ends and swap them if the first comes out larger. If either conversion returns false, the range returns false too, because half a range is not a range. In that case low and high are not meaningful, and the documentation says so. The numeric methods also leave the result unclamped: a position beyond Minimum or Maximum that the axis still converts is reported as the axis converts it. Quietly pulling it back would make the range disagree with the single conversion for the same position.

For the text form I compare the numeric values first, then format the position with the lower value without units and the other one with whatever the caller asked for. Sorting the formatted strings instead would be wrong, since "9" sorts after "10" as text. Formatting through the axis keeps the number style its own, so a range uses the same digits as a single readout.

The higher end is formatted twice, once without units and once as requested. The plain form exists only to be compared with the lower text. Two positions very close together can have different values that round to the same text, and "10 – 10 ms" tells the reader nothing. When the two plain texts match, the result is just the higher text, so a drag from 0.2 to 0.2 reads "10 ms" in the example above. The extra call is cheap next to drawing, and it avoids guessing how the axis attaches its units.

The separator needs some thought because values can be negative. A plain hyphen would turn a range from -5 to -2 into "-5 - -2", which is hard to read. I use an en dash with a space on each side, written as an escape so the source stays ASCII, and the same range becomes "-5 – -2". It is a private constant, so both text methods are bound to join the ends identically. On failure the text is null, which a caller is unlikely to mistake for a real reading.

One odd input deserves a mention: a conversion that returns true but yields NaN. Every greater-than comparison with NaN is false, so neither form swaps the ends and both keep the order the caller gave. I make the text methods use the same greater-than test as the numeric ones for that reason, so the two can never disagree about which end comes first. Filtering NaN out belongs in the conversion that produced it.

Since the range methods now lean on the bool results, I also document what those results mean on the four conversions, where the present comments describe only the value and never mention the return. The interface remarks gain a pointer to the range methods, because extension methods are otherwise easy to miss when reading the contract, and the Units remarks note that a range includes the units with its higher value only. None of this alters a signature, so ScatterplotAxis and the renderer's call to PointToFormattedValue compile and behave as they do now.

Tests can use a simple fake axis with a linear mapping. They should pin that both argument orders give the same low and high, that an axis whose values fall as coordinates rise still reports low before high, and that a failure at either end returns false with a null text. For the text they should check that units appear once with includeUnits true and not at all with false, that ends with equal text collapse to one reading, and that a negative range keeps its signs. The same cases should run through the point forms, so that the two families stay in step.

@@ -21,6 +21,9 @@
     ///  59%|-------------------------------------|
     /// 
     /// Note that the x's are narrower than the z's.
+    /// 
+    /// The conversions on this interface take a single position. To read the stretch between two positions,
+    /// use the methods in <see cref="ScatterplotAxisRangeExtensions"/>.
     /// </remarks>
     public interface IScatterplotAxis
     {
@@ -190,27 +193,130 @@
         /// <remarks>
         /// This is a per-instance setting instead of a per-column setting because sometimes the units was detected, at which point
         /// it should be inferred to be a "global" setting for the axis rather than for a particular column.
+        /// Both ends of a range on this axis share the units, so the text of a range includes them with its higher value only.
         /// </remarks>
         string Units { get; set; }
 
         /// <summary>
         /// Given a cartesian coordinate in this axis, provide the appropriate (formatted) value.
         /// </summary>
+        /// <returns>True if the coordinate could be converted; otherwise false.</returns>
         bool CoordToFormattedValue(double coord, bool includeUnits, out string value);
 
         /// <summary>
         /// Given a cartesian coordinate in this axis, provide the appropriate (unformatted) value.
         /// </summary>
+        /// <returns>True if the coordinate could be converted; otherwise false.</returns>
         bool CoordToValue(double coord, out double value);
         
         /// <summary>
         /// Given a point in graphics space, provide the appropriate (formatted) value for one of the axes.
         /// </summary>
+        /// <returns>True if the point could be converted; otherwise false.</returns>
         bool PointToFormattedValue(PointF point, bool includeUnits, out string value);
 
         /// <summary>
         /// Given a point in graphics space, provide the appropriate (unformatted) value for one of the axes.
         /// </summary>
+        /// <returns>True if the point could be converted; otherwise false.</returns>
         bool PointToValue(PointF point, out double value);
     }
+
+    /// <summary>
+    /// Converts the stretch between two positions on an axis into a range of values.
+    /// </summary>
+    /// <remarks>
+    /// The two positions can be given in either order. The range is not limited to the minimum and maximum of the axis.
+    /// </remarks>
+    public static class ScatterplotAxisRangeExtensions
+    {
+        // An en dash, so that the separator stands apart from the sign of a negative value.
+        private const string RangeSeparator = " \u2013 ";
+
+        /// <summary>
+        /// Given two cartesian coordinates in this axis, provide the (unformatted) values they enclose, lowest first.
+        /// </summary>
+        /// <returns>True if both coordinates could be converted; otherwise false, and the values are not meaningful.</returns>
+        public static bool CoordsToValueRange(this IScatterplotAxis axis, double firstCoord, double secondCoord, out double low, out double high)
+        {
+            high = 0;
+            if (!axis.CoordToValue(firstCoord, out low) || !axis.CoordToValue(secondCoord, out high))
+                return false;
+
+            SortRange(ref low, ref high);
+            return true;
+        }
+
+        /// <summary>
+        /// Given two cartesian coordinates in this axis, provide the (formatted) range they enclose.
+        /// </summary>
+        /// <returns>True if both coordinates could be converted; otherwise false, and the text is null.</returns>
+        public static bool CoordsToFormattedRange(this IScatterplotAxis axis, double firstCoord, double secondCoord, bool includeUnits, out string value)
+        {
+            value = null;
+            if (!axis.CoordToValue(firstCoord, out var first) || !axis.CoordToValue(secondCoord, out var second))
+                return false;
+
+            var lowCoord = first > second ? secondCoord : firstCoord;
+            var highCoord = first > second ? firstCoord : secondCoord;
+            if (!axis.CoordToFormattedValue(lowCoord, false, out var low) ||
+                !axis.CoordToFormattedValue(highCoord, false, out var high) ||
+                !axis.CoordToFormattedValue(highCoord, includeUnits, out var highText))
+                return false;
+
+            value = JoinRange(low, high, highText);
+            return true;
+        }
+
+        /// <summary>
+        /// Given two points in graphics space, provide the (unformatted) values they enclose on this axis, lowest first.
+        /// </summary>
+        /// <returns>True if both points could be converted; otherwise false, and the values are not meaningful.</returns>
+        public static bool PointsToValueRange(this IScatterplotAxis axis, PointF firstPoint, PointF secondPoint, out double low, out double high)
+        {
+            high = 0;
+            if (!axis.PointToValue(firstPoint, out low) || !axis.PointToValue(secondPoint, out high))
+                return false;
+
+            SortRange(ref low, ref high);
+            return true;
+        }
+
+        /// <summary>
+        /// Given two points in graphics space, provide the (formatted) range they enclose on this axis.
+        /// </summary>
+        /// <returns>True if both points could be converted; otherwise false, and the text is null.</returns>
+        public static bool PointsToFormattedRange(this IScatterplotAxis axis, PointF firstPoint, PointF secondPoint, bool includeUnits, out string value)
+        {
+            value = null;
+            if (!axis.PointToValue(firstPoint, out var first) || !axis.PointToValue(secondPoint, out var second))
+                return false;
+
+            var lowPoint = first > second ? secondPoint : firstPoint;
+            var highPoint = first > second ? firstPoint : secondPoint;
+            if (!axis.PointToFormattedValue(lowPoint, false, out var low) ||
+                !axis.PointToFormattedValue(highPoint, false, out var high) ||
+                !axis.PointToFormattedValue(highPoint, includeUnits, out var highText))
+                return false;
+
+            value = JoinRange(low, high, highText);
+            return true;
+        }
+
+        private static void SortRange(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                var previousLow = low;
+                low = high;
+                high = previousLow;
+            }
+        }
+
+        // Ends that read the same collapse to a single value.
+        private static string JoinRange(string low, string high, string highText)
+        {
+            return low == high ? highText : low + RangeSeparator + highText;
+        }
+    }
 }
